The version lookup in BLLCompanyGroupDetails.Insert matches log entries with LIKE '%version%', which is a substring test rather than a version comparison. A company at "5.2.1" whose log also holds "Upd_5.2.10.mdb" gets 5.2.10 as its current version, and the wrong previous version. Current and previous should come from entries whose version equals, or differs from, the company's DatabaseVersion exactly. An empty DatabaseVersion should no longer claim the newest log entry.

Insert fills CurrentVersionNo and PreviousVersionNo from two queries against the company database's DBVersionUpdateLog. Both derive the version from FileName: the text after the first underscore, with ".mdb" removed. Neither filters on that derived value. The current query keeps rows where FileName LIKE '%' + DatabaseVersion + '%', and the previous query keeps the NOT LIKE rows. A containment test is the wrong check for a version number. Any logged version whose text contains the company's version counts as "the same version", and the previous-version query then skips it.

Here is an example. DatabaseVersion is "5.2.1" and the log holds Id 19 "Upd_5.2.0.mdb", Id 20 "Upd_5.2.1.mdb" and Id 21 "Upd_5.2.10.mdb". Today the current query matches Ids 20 and 21 and, newest first, returns Id 21, so CurrentVersionNo becomes "5.2.10" with that entry's date. The previous query excludes both and returns Id 19, so PreviousVersionNo is "5.2.0". With an exact comparison on the derived version, the current query returns only Id 20 ("5.2.1"). The previous query returns the newest entry with a different version, Id 21 ("5.2.10"). That is what its "newest other version" rule already promises.

The fix is to compare the derived value itself. SQL Server does not let WHERE refer to a SELECT alias, so I wrap the existing column list in a derived table and filter the outer query on CurrentVersionNo = '…' and PreviousVersionNo <> '…'. Repeating the Replace/substring expression in each WHERE clause would also work. It would duplicate that expression twice, though, and invite drift between the selected value and the filtered one. The outer SELECT keeps DBVersionUpdateLogId first, so ORDER BY 1 DESC still sorts on the id. The column names the later code reads (CurrentVersionNo, CurrentVersionUpdateDateTime, PreviousVersionNo, PreviousVersionUpdateDateTime) do not change. The database name still goes through SqlName and the version through SqlText. Escaping LIKE wildcards such as '_' and '[' is no longer a concern because LIKE is gone. The comments above both queries describe the substring match and have to be rewritten.

Edge cases. Rows with a NULL FileName produce a NULL derived version, so = and <> both drop them, just as LIKE and NOT LIKE did. Trailing spaces and case follow the column collation, as before. A log name with a suffix, such as "Upd_5.2.1_fix.mdb", derives "5.2.1_fix" and no longer counts as 5.2.1. I accept that, because the derived text is what ends up stored as the version anyway. The one visible shift is an empty DatabaseVersion. '%%' used to match every entry, making the newest entry current and leaving previous equal to current. Now the current query finds nothing, current falls back to the empty DatabaseVersion and EntryDateTime, and previous takes the newest entry.

A test should seed a log with "5.2.1" and "5.2.10" entries for a company at 5.2.1. It should then assert that the details row records current "5.2.1" and previous "5.2.10", plus a case where the only other entry is older.

@@ -58,24 +58,27 @@
                 {
                     #region Version No.
                     String strSQL = String.Empty;
-                    // Picks the newest log entry whose FileName contains the row's
-                    // DatabaseVersion; ORDER BY 1 DESC sorts on DBVersionUpdateLogId. The version
-                    // is the text after the first underscore with ".mdb" removed, so a FileName of
-                    // "Upd_5.2.1.mdb" yields "5.2.1". The database name goes through SqlName and
+                    // Picks the newest log entry whose version equals the row's DatabaseVersion;
+                    // ORDER BY 1 DESC sorts on DBVersionUpdateLogId. The version is the text after
+                    // the first underscore with ".mdb" removed, so a FileName of "Upd_5.2.1.mdb"
+                    // yields "5.2.1". The whole derived version is compared, so "5.2.1" does not
+                    // also match "Upd_5.2.10.mdb". The database name goes through SqlName and
                     // the version through SqlText because both are spliced into the text.
-                    strSQL = @"SELECT TOP 1 DBVersionUpdateLogId,Replace(substring(FileName, CHARINDEX('_',FileName,1) + 1, 50),'.mdb','') AS CurrentVersionNo,
-                                    EntryDateTime AS CurrentVersionUpdateDateTime,FileName
-                                    FROM " + SqlName(dtCompanyGroup.Rows[0]["name"].ToString()) + @"..DBVersionUpdateLog
-                                    WHERE FileName LIKE '%" + SqlText(dtCompanyGroup.Rows[0]["DatabaseVersion"].ToString()) + @"%'
+                    strSQL = @"SELECT TOP 1 DBVersionUpdateLogId,CurrentVersionNo,CurrentVersionUpdateDateTime,FileName
+                                    FROM (SELECT DBVersionUpdateLogId,Replace(substring(FileName, CHARINDEX('_',FileName,1) + 1, 50),'.mdb','') AS CurrentVersionNo,
+                                                 EntryDateTime AS CurrentVersionUpdateDateTime,FileName
+                                          FROM " + SqlName(dtCompanyGroup.Rows[0]["name"].ToString()) + @"..DBVersionUpdateLog) AS VersionLog
+                                    WHERE CurrentVersionNo = '" + SqlText(dtCompanyGroup.Rows[0]["DatabaseVersion"].ToString()) + @"'
                                     ORDER BY 1 DESC";
                     DataTable dtDBVersionUpdateLogEQVersion = (DataTable)BLLVersionLogGlobalFunction.ExecuteQuery(strSQL, Execute.Reader, LocalDBConnectingString);
 
-                    // Same query with NOT LIKE: the newest log entry for any other version, which
-                    // becomes the previous version.
-                    strSQL = @"SELECT TOP 1 DBVersionUpdateLogId,Replace(substring(FileName, CHARINDEX('_',FileName,1) + 1, 50),'.mdb','') AS PreviousVersionNo,
-                                    EntryDateTime AS PreviousVersionUpdateDateTime,FileName
-                                    FROM " + SqlName(dtCompanyGroup.Rows[0]["name"].ToString()) + @"..DBVersionUpdateLog
-                                    WHERE FileName NOT LIKE '%" + SqlText(dtCompanyGroup.Rows[0]["DatabaseVersion"].ToString()) + @"%'
+                    // Same query with the comparison reversed: the newest log entry whose
+                    // version differs from DatabaseVersion, which becomes the previous version.
+                    strSQL = @"SELECT TOP 1 DBVersionUpdateLogId,PreviousVersionNo,PreviousVersionUpdateDateTime,FileName
+                                    FROM (SELECT DBVersionUpdateLogId,Replace(substring(FileName, CHARINDEX('_',FileName,1) + 1, 50),'.mdb','') AS PreviousVersionNo,
+                                                 EntryDateTime AS PreviousVersionUpdateDateTime,FileName
+                                          FROM " + SqlName(dtCompanyGroup.Rows[0]["name"].ToString()) + @"..DBVersionUpdateLog) AS VersionLog
+                                    WHERE PreviousVersionNo <> '" + SqlText(dtCompanyGroup.Rows[0]["DatabaseVersion"].ToString()) + @"'
                                     ORDER BY 1 DESC";
                     DataTable dtDBVersionUpdateLogNotEQVersion = (DataTable)BLLVersionLogGlobalFunction.ExecuteQuery(strSQL, Execute.Reader, LocalDBConnectingString);
                     #endregion
